In the guild boss entry panel, the damage ranking always starts at the top, and it jumps back there every time the list is redrawn. A player placed well down a long ranking has to scroll by hand to find their own row, although that row already gets its own highlight. We want the list to come to rest with the local player's row in view whenever it is laid out. Players who lead the ranking or do not appear in it, and lists short enough to fit without scrolling, should keep the view from the top as today.

The ranking already knows which row belongs to the local player. While filling rows it compares `rankList[i].roleId` with `MeVo.instance.Id` and gives the match the "liebiaodi3" background and `Color1_color` text. That highlight only helps if the row is on screen, and nothing in the layout step takes it into account.

The cause sits in `Init`. The grid's `onReposition` is wired straight to the scroll view's `ResetPosition`, so every layout ends at the scroll view's starting position, whichever row is the player's. The scroll view is only a local variable there, so no other method can move it afterwards. What I need is a way to remember where the player's row falls and a layout handler that uses it.

I want the scrolling to happen inside the reposition handler, not right after the call that asks for a layout. As I know NGUI, some versions of `UIGrid` put off a `Reposition` requested before the grid has initialised. Scrolling straight after the call could then be undone by the later `ResetPosition`. If one handler does the reset first and the scroll second, the order holds either way. The reset also stays useful on its own, because it covers every case where there is no row to seek.

For the position I use `SetDragAmount`, which takes a fraction from 0 at the top to 1 at the bottom. The fraction is the row's index divided by the last index. This needs neither the cell height nor the panel height, and the row always lands fully inside the view as long as the view is at least one row tall and the rows are equally high. Centring the row would need those measurements plus clamping at both ends, which is more code for little gain.

Take twenty entries with the player at index 14 and a view five rows tall. Today the list rests on rows 0 to 4 and the player's row is out of sight. With the new handler the fraction is 14 divided by 19, about 0.74. The scrollable distance is fifteen rows, so the view starts about 11.05 rows down and ends near 16.05, and the player's row, spanning 14 to 15, is wholly inside. At index 19 the fraction is exactly 1 and the list rests at the bottom.

Some inputs must stay at the top. The offset goes back to 0 before rows are filled, so a ranking without the player cannot inherit a position from an earlier draw. Index 0 also gives 0, and handling it separately avoids dividing by zero when the list has a single entry. A list that fits the view must not be dragged at all, because `SetDragAmount` on short content would pull it away from the top edge. `shouldMoveVertically` guards that. One small consequence is that a player in second place of a long list sees the top row partly cut off, which I accept for the simpler rule.

The jump on each redraw is not new: today any layout already discards the player's manual scrolling and returns to the start. After this it returns to the player's row instead. Keeping a manual position across updates would be a separate decision, so I leave it alone. The other code I know of that touches this view only asks its `IsOpened`, so this reaches nobody outside the panel. The comment in `Init` has to change, since the reset is no longer the whole story.

A test should pin the fraction for the first, a middle and the last index, the single-entry list, and a ranking without the player drawn after one that had them. The scroll itself is best checked in the running panel with a long list and a short one. I also assume that the grid is one column laid out in list order and that the scroll view moves vertically; both are probably so, but the prefab should be checked.

@@ -54,6 +54,15 @@
         private Button btnFight;
 
         private UIGrid gridRank;
+        /// <summary>
+        /// The scroll view around gridRank. OnRankReposition moves it after each layout.
+        /// </summary>
+        private UIScrollView rankScrollView;
+        /// <summary>
+        /// Where the local player's row sits in the rank list, from 0 (first row) to 1 (last row).
+        /// It is 0 as well when the player is not in the list, so the list then rests at its start.
+        /// </summary>
+        private float ownRankOffset;
         private GameObject rankItem;
         /// <summary>
         /// Pool of rank rows. Index 0 is the template row from the prefab. The pool grows when the
@@ -129,10 +138,26 @@
             rankObjs = new List<GameObject>();
             rankObjs.Add(rankItem);
 
-            UIScrollView itemScrollView = FindInChild<UIScrollView>("part_3/ScrolView");
+            rankScrollView = FindInChild<UIScrollView>("part_3/ScrolView");
             // Every grid Reposition, including the one at the end of UpdateBossRank, resets the
-            // scroll view's position after the row set changes.
-            gridRank.onReposition += itemScrollView.ResetPosition;
+            // scroll view's position and then brings the local player's row into view.
+            gridRank.onReposition += OnRankReposition;
+        }
+
+        /// <summary>
+        /// Runs after the grid has placed its rows. It works from the grid's callback because the
+        /// grid may carry out a Reposition later than the call that asked for it.
+        /// </summary>
+        private void OnRankReposition()
+        {
+            rankScrollView.ResetPosition();
+
+            // A list that fits the view stays where ResetPosition put it. Otherwise the row's share
+            // of the list is used as the scroll amount, which keeps the whole row inside the view.
+            if (ownRankOffset > 0f && rankScrollView.shouldMoveVertically)
+            {
+                rankScrollView.SetDragAmount(0f, ownRankOffset, false);
+            }
         }
 
         private void OnShowTips(GameObject go, bool state)
@@ -237,6 +262,9 @@
                 int dataNum = rankList.Count;
 
                 noneObj.SetActive( dataNum == 0);
+
+                // Set again below if the local player is in this list.
+                ownRankOffset = 0f;
 
                 // Adds only the missing rows. For example, a pool of 1 row and 3 entries creates 2
                 // clones, while 5 pooled rows and 3 entries create none.
@@ -316,6 +344,9 @@
                         // alternate between two backgrounds by list index.
                         if (rankList[i].roleId == MeVo.instance.Id)
                         {
+                            // Row 0 is kept apart so that a single entry does not divide by zero.
+                            ownRankOffset = i > 0 ? i / (dataNum - 1f) : 0f;
+
                             sprite.spriteName = "liebiaodi3";
                             labReward.color = ColorConst.Color1_color;
                             labHp.color = ColorConst.Color1_color;
